Key captions and "press key" cloud captions are always drawn at one fixed font size for their length group. A long caption such as "R MOUSE BUTTON" or a long numpad key name can be wider or taller than the key template or the cloud's text box. The text then gets broken in the middle of a word, or lines are cut off at the edge of the box, and the glyph is hard to read. Captions that do not fit should be drawn smaller so that they stay whole. Captions that already fit should come out exactly as they do today.

Today GenerateKey chooses the template and font from the display string's length alone. A one-character string gets the plain template and displayFontSmall or displayFontLarge. Every other length gets the XW template and the _Multi fonts at 10 and 40 pixels. The string is then drawn into a rectangle that covers the full width and the top 90% of the height. GenerateTextCloud works the same way. It uses displayFontCloudText or displayFontCloudText_Multi in a box that runs from 10% to 89% of the cloud's width and from 5% to 92% of its height, so a 200×100 cloud gives a 158×87 box. Nothing checks whether the text fits in that box.

GetConfigMapDisplayString shortens names, but it cannot keep them short. "Right Button" becomes "R MOUSE BUTTON", which is fourteen characters, and numpad or media key names stay long after the replacements. DrawString with a layout rectangle wraps at word boundaries. A single word that is wider than the box gets broken between letters. The centred StringFormat does not set NoClip, so GDI+ clips whatever spills past the rectangle. With centred line alignment, a wrapped caption taller than the box loses part of its top and bottom lines. How likely this is depends on the template sizes on disk. At 10 pixels in the small XW template, or 54 pixels bold in the cloud for a one-character caption, some real key names probably overflow.

The fix I want is to keep the current font as the starting size and shrink it only when the text does not fit. One alternative is to pick the size from the character count: more characters, smaller font. That is already the approach of the one-versus-many split, and it ignores how wide the letters are and where the string wraps. Another alternative is to draw without wrapping and let the text scale. That would change every caption's layout, including ones that look fine today. Measuring the text itself avoids both problems, and for captions that already fit it changes nothing.

I will write a helper that takes the Graphics, the text, the starting font and the layout rectangle. If the text fits at the starting font, it returns that same Font object. Otherwise it tries the same family, style and unit one pixel smaller at a time, and returns the first font that fits. If none fits above MinimumFittedFontSize, it returns a font at that floor size, so a pathological string still draws instead of disappearing. All the cached fonts use GraphicsUnit.Pixel, so Font.Size is in pixels. Stepping down by 1.0f is therefore a one-pixel step, and baseFont.Unit keeps the new font in the same unit. I will set the floor at 6 pixels. That is below the smallest starting size, which is 10, so every shrink still has steps to try before it reaches the floor.

A second helper decides what "fits" means, and it has two conditions. First, every space-separated word, measured on its own, must be no wider than the box. Otherwise GDI+ would break that word between letters. Second, the whole string, measured with MeasureString using the box width as the wrap width and centerStringFormat, must be no taller than the box height. The check uses the same Graphics that will draw, so the resolution and text rendering match. It also uses the same format object as DrawString. The wrap width is cast to int, which truncates it by less than a pixel. That only makes the check slightly stricter. A word that lands in that sub-pixel gap fails the height test and gets the next smaller size, which is the safe direction. An empty display string counts as fitting, so it keeps the XW template and the _Multi font as before.

Fonts need care. The starting fonts are static fields cached for the life of the process and must never be disposed. Any smaller font the helper creates is a fresh object and has to be released after drawing. The helper returns the cached font by reference when no shrink is needed. So each caller draws in a try block and, in the finally block, disposes the font only when it is not the reference it passed in. Inside the helper, every candidate that fails is disposed before the next size is tried.

In GenerateKey I will compute the small and large layout rectangles once, from the same expressions as today: the full width and 0.9 times the height. I will use those rectangles for both measuring and drawing, so the measured box and the drawn box cannot drift apart. The existing comment about the 90% box and the 45% centre line stays true and stays where it is. GenerateTextCloud gets the same treatment with its 10%/5%/79%/87% box. The mouse-button branches at the top of GenerateKey copy prebuilt images and never draw text, so they are untouched. The square sprites and waggle sprites read the saved large key images back from disk, so they pick up the fitted captions automatically.

The helpers read centerStringFormat. That field is null until Generate sets it up, but both helpers are reached only from GenerateKey and GenerateTextCloud, which run after that setup. This matches the existing rule that drawing methods go through Generate. I will place the helpers with the other private methods, before CopyButFixToSquareScale.

Comments to update: the file header should say that oversized captions are shrunk. The GenerateKey and GenerateTextCloud summaries should say the same, since they currently say only that the string is drawn centred. The summary on the template and font fields still holds, because those fonts remain the starting choice by length. The new constant gets its own short summary.

Consider "A" on the small plain template at 16 pixels bold. A single letter in a keycap template almost certainly fits, so the helper returns displayFontSmall itself, the finally block disposes nothing, and the PNG is pixel-for-pixel what it is now. Now take "R MOUSE BUTTON" on the large XW template at 40 pixels. Suppose "BUTTON" alone measures wider than the template. The present code breaks "BUTTON" between letters and may clip a line. The new code steps down from 39 pixels until "BUTTON" fits within the width and the wrapped lines fit within 90% of the height, then draws at that size.

For the cloud on a 200×100 image, the box is 158×87. Suppose a one-character caption at 54 pixels bold measures taller than 87 pixels including GDI+ padding. The present code clips its top and bottom. The new code draws it at the first smaller size whose measured height is at most 87. If it already fits, it is drawn at 54 exactly as now.

Tests should cover three cases. A caption that fits must produce an image identical to today's output. A long multi-word caption must end up drawn with a font whose wrapped measured height is within the layout rectangle and whose longest word is within its width. A caption that cannot fit even at the floor must still be drawn, at MinimumFittedFontSize, without throwing. A test should also confirm that the cached static fonts are still usable after a shrink.

Nothing in the call from the form changes. Generate keeps its signature, file names, indices and write order, and the loading step and its error message stay as they are.

@@ -5,7 +5,8 @@
  * entries 0–21, and copies fixed mouse and arrow-key images into slots 22–24. After that it reads
  * back some of the large key images it just saved, to build square sprites 0–3 and waggle sprites
  * 8–12, and draws text-cloud sprites 4–7. The read-back steps depend on the key images having been
- * saved to the same folder first.
+ * saved to the same folder first. A caption that does not fit its box at the usual font size is
+ * drawn in a smaller size of the same font instead of being broken mid-word or clipped.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
         private static Font displayFontLarge_Multi;
         private static Font displayFontCloudText;
         private static Font displayFontCloudText_Multi;
+
+        /// <summary>
+        /// Smallest pixel size a caption is shrunk to when it does not fit its layout box at the
+        /// font chosen above.
+        /// </summary>
+        private const float MinimumFittedFontSize = 6.0f;
 
         private static Bitmap imgArrowkeysSmall;
         private static Bitmap imgArrowkeysLarge;
@@ -105,7 +112,7 @@
         /// <summary>
         /// Left, middle and right mouse buttons skip text drawing and get prebuilt small and large
         /// images written under this index. Every other key gets its shortened display string drawn
-        /// centred on a fresh copy of a template.
+        /// centred on a fresh copy of a template, in a smaller font when it would not otherwise fit.
         /// </summary>
         private static void GenerateKey(string outputPath, string glyphName, int index, ConfigMap map)
         {
@@ -137,15 +144,36 @@
             Font fontToUseSmall = (displayString.Length == 1) ? displayFontSmall : displayFontSmall_Multi;
             Font fontToUseLarge = (displayString.Length == 1) ? displayFontLarge : displayFontLarge_Multi;
             
+            RectangleF smallRect = new RectangleF(0, 0, out_small.Width, out_small.Height * 0.9f);
+            RectangleF largeRect = new RectangleF(0, 0, out_large.Width, out_large.Height * 0.9f);
+
             using (Graphics g = Graphics.FromImage(out_small))
             {
                 // The layout box covers the full width but only the top 90% of the height, so the
                 // centred text sits at 45% of the image height instead of 50%.
-                g.DrawString(displayString, fontToUseSmall, Brushes.Black, new RectangleF(0, 0, out_small.Width, out_small.Height * 0.9f), centerStringFormat);
+                Font fittedSmall = FitFontToRect(g, displayString, fontToUseSmall, smallRect);
+                try
+                {
+                    g.DrawString(displayString, fittedSmall, Brushes.Black, smallRect, centerStringFormat);
+                }
+                finally
+                {
+                    if (fittedSmall != fontToUseSmall)
+                        fittedSmall.Dispose();
+                }
             }
             using (Graphics g = Graphics.FromImage(out_large))
             {
-                g.DrawString(displayString, fontToUseLarge, Brushes.Black, new RectangleF(0, 0, out_large.Width, out_large.Height * 0.9f), centerStringFormat);
+                Font fittedLarge = FitFontToRect(g, displayString, fontToUseLarge, largeRect);
+                try
+                {
+                    g.DrawString(displayString, fittedLarge, Brushes.Black, largeRect, centerStringFormat);
+                }
+                finally
+                {
+                    if (fittedLarge != fontToUseLarge)
+                        fittedLarge.Dispose();
+                }
             }
             out_small.Save(outputPath + GenerateFilename(index, true), ImageFormat.Png);
             out_small.Dispose();
@@ -156,16 +184,27 @@
         /// <summary>
         /// Draws the display string centred in a box that runs from 10% to 89% of the cloud's width
         /// and from 5% to 92% of its height; for a 200×100 cloud the box is x=20, y=5, 158 wide and
-        /// 87 tall. The output uses the sprite_NN naming.
+        /// 87 tall. A caption too big for that box is drawn in a smaller size of the same font. The
+        /// output uses the sprite_NN naming.
         /// </summary>
         private static void GenerateTextCloud(string outputPath,int index, ConfigMap map)
         {
             string displayString = GetConfigMapDisplayString(map);
             Bitmap bmp = new Bitmap(imgSprite_textcloud);
             Font fontToUse = (displayString.Length == 1) ? displayFontCloudText : displayFontCloudText_Multi;
+            RectangleF cloudRect = new RectangleF(bmp.Width*0.1f, bmp.Height* 0.05f, bmp.Width * 0.79f, bmp.Height*0.87f);
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.DrawString(displayString, fontToUse, Brushes.Black, new RectangleF(bmp.Width*0.1f, bmp.Height* 0.05f, bmp.Width * 0.79f, bmp.Height*0.87f), centerStringFormat);
+                Font fittedFont = FitFontToRect(g, displayString, fontToUse, cloudRect);
+                try
+                {
+                    g.DrawString(displayString, fittedFont, Brushes.Black, cloudRect, centerStringFormat);
+                }
+                finally
+                {
+                    if (fittedFont != fontToUse)
+                        fittedFont.Dispose();
+                }
             }
             bmp.Save(outputPath + "/sprite_" + index.ToString("00") + ".png", ImageFormat.Png);
             bmp.Dispose();
@@ -186,6 +225,49 @@
         private static void CopyKey(string outputPath, Bitmap src, int index, bool small)
         {
             src.Save(outputPath + GenerateFilename(index, small), ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Returns baseFont itself when the text already fits layoutRect. Otherwise it tries the
+        /// same family, style and unit one pixel smaller at a time and returns the first new font
+        /// that fits, or one at MinimumFittedFontSize if none does. The caller must dispose the
+        /// result whenever it is not baseFont.
+        /// </summary>
+        private static Font FitFontToRect(Graphics g, string text, Font baseFont, RectangleF layoutRect)
+        {
+            if (TextFitsRect(g, text, baseFont, layoutRect))
+                return baseFont;
+
+            float size = baseFont.Size - 1.0f;
+            while (size > MinimumFittedFontSize)
+            {
+                Font candidate = new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit);
+                if (TextFitsRect(g, text, candidate, layoutRect))
+                    return candidate;
+                candidate.Dispose();
+                size -= 1.0f;
+            }
+            return new Font(baseFont.FontFamily, MinimumFittedFontSize, baseFont.Style, baseFont.Unit);
+        }
+
+        /// <summary>
+        /// Text fits when every space-separated word is no wider than the box, so none is broken
+        /// between letters, and the text wrapped to the box width with centerStringFormat is no
+        /// taller than the box. Empty text always fits.
+        /// </summary>
+        private static bool TextFitsRect(Graphics g, string text, Font font, RectangleF layoutRect)
+        {
+            if (text.Length == 0)
+                return true;
+
+            foreach (string word in text.Split(' '))
+            {
+                if (word.Length > 0 && g.MeasureString(word, font).Width > layoutRect.Width)
+                    return false;
+            }
+
+            SizeF wrapped = g.MeasureString(text, font, (int)layoutRect.Width, centerStringFormat);
+            return wrapped.Height <= layoutRect.Height;
         }
 
         /// <summary>
